The wizard tests pin each project wizard to one narrow sample. The generated-item test only tries an item whose build action and copy setting both start at 0, and its stand-in property goes on answering 0 after it has been assigned. The project-name test never looks at whether other template replacements survive. Please have the tests check the state an item ends in, from several starting states including one that is already right, and check that an unrelated replacement is left alone. A property meant only to be read should fail clearly when assigned.

Both wizards are tested against doubles, so the tests are only as good as the way those doubles answer. At the moment Value does two jobs. It returns a fixed object for get_Value, and it passes anything given to set_Value to an optional callback. The generated-item test uses the callback to fill a dictionary called set, and then asserts that the entries for BuildAction and CopyToOutputDirectory are 2. That proves a setter was called with 2, but it says nothing about the state of the item, because the double has no state.

A concrete run shows the gap. The present item is built with Value(0, ...), so when the wizard assigns 2 to BuildAction, set["BuildAction"] becomes 2, while a read of the same property still gives 0. The IDE's own property presumably returns what was last assigned to it. Any wizard logic that reads before or after writing would therefore be tested against something that contradicts itself.

The same design makes one useful case awkward to write. Suppose an item already starts at 2 and 2. A wizard that sees nothing to do and assigns nothing would be perfectly correct, yet set would stay empty, and looking up set["BuildAction"] would throw KeyNotFoundException. The test would be judging how the wizard works and not what it achieves. Once the check is on the final value, that item reads 2 whether or not an assignment takes place, and an item starting at 0 still cannot read 2 unless the setter really runs.

So I want two kinds of property double. Settable keeps its value in the captured parameter: the getter returns it and the setter replaces it. Value becomes the read-only kind. I could leave the callback in place and store the value next to it, but then every settable property would need a callback that does nothing of interest, and the dictionary would record the same fact twice. Two small helpers with distinct names also tell the reader of a test which properties the wizard is allowed to touch.

The read-only side needs care, because today an assignment to a property built without a callback does fail, if only by accident: set is null, so calling it throws a NullReferenceException. If I made every property settable, a wizard that wrote to AssemblyName would slip through, and that would weaken the project test. Value therefore keeps failing on assignment, now with an InvalidOperationException whose message says that the wizard assigned a property it should only read. Whether that exception reaches the test unwrapped depends on IdeDouble and on the wizard, which I still have to check, but it is no more likely to be lost than the present one.

Settable answers get_Value with a delegate, where Value hands over a plain object. The doubles already accept a delegate of the same type for Item and for set_Value, so IdeDouble probably looks every member up the same way and invokes whatever delegate it finds. That is the one assumption about the helper that I would confirm first.

For the generated items I turn the single case into a theory over the two starting values. The row 0 and 0 keeps what is tested now. The rows 1 and 0, and 3 and 1, start with other numbers in one or both properties, so a wizard that only reacts to 0 is caught. The row 2 and 2 covers the item that needs nothing. For 3 and 1, the new assertions read build.Value and copy.Value and expect 2 from each; if the setter for BuildAction were skipped, the first would read 3 and fail. The wizard probably assigns both without looking at the old value, in which case all four rows hold.

The project-name test has a different blind spot. Its replacements dictionary holds only $safeprojectname$, so a wizard that overwrote some other entry with the assembly name would have nothing to damage and the test would pass. I add $safeitemname$ with the value Page1. After the run with the DTE, $safeprojectname$ must be MyApp.Web as before, and $safeitemname$ must still be Page1. Under the present lines the second question cannot even be asked. I leave the later half, which resets the name to MyApp and runs with a plain object, as it is.

Nothing outside the tests needs to move. Value is private, so dropping its second parameter affects only this class, and the two uses that pass a callback go over to Settable. The opening comment does have to follow, since it describes Value as handing assignments to a callback and the second test as recording what the wizard writes, and neither will be true.

@@ -1,9 +1,9 @@
 /*
  * Runs the project wizards against automation doubles built by IdeDouble. PropertiesOf answers the
- * Properties indexer from a name map, and Value builds a Property that returns a fixed value and
- * hands any assignment to a callback. The first test feeds a DTE whose active project exposes an
- * assembly name; the second feeds a ProjectItem and records what the wizard writes into its
- * properties.
+ * Properties indexer from a name map. Value builds a Property that can only be read, and Settable
+ * builds one that keeps what is assigned to it. The first test feeds a DTE whose active project
+ * exposes an assembly name; the second feeds a ProjectItem in several starting states and checks
+ * the state the wizard leaves it in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,24 @@
             return IdeDouble.Fake<EnvDTE.Properties>(new Dictionary<string, object> { ["Item"] = (Func<object[], object>)(a => items[(string)a[0]]) });
         }
 
-        private static Property Value(object value, Action<object> set = null)
+        private static Property Settable(object value)
         {
-            // The set callback runs only when the wizard assigns the value, so a property that is
-            // only read can leave it null.
+            // The captured parameter holds the state: what the wizard assigns is what the next
+            // read returns.
+            return IdeDouble.Fake<Property>(new Dictionary<string, object>
+            {
+                ["get_Value"] = (Func<object[], object>)(a => value),
+                ["set_Value"] = (Func<object[], object>)(a => { value = a[0]; return null; })
+            });
+        }
+
+        private static Property Value(object value)
+        {
+            // For a property the wizard has no business changing: an assignment fails the test.
             return IdeDouble.Fake<Property>(new Dictionary<string, object>
             {
                 ["get_Value"] = value,
-                ["set_Value"] = (Func<object[], object>)(a => { set(a[0]); return null; })
+                ["set_Value"] = (Func<object[], object>)(a => { throw new InvalidOperationException("The wizard assigned a property it should only read."); })
             });
         }
 
@@ -46,10 +56,16 @@
             // ActiveSolutionProjects is answered with an object array holding the one project, the
             // shape the IDE returns.
             var dte = IdeDouble.Fake<DTE>(new Dictionary<string, object> { ["get_ActiveSolutionProjects"] = new object[] { project } });
-            var replacements = new Dictionary<string, string> { ["$safeprojectname$"] = "MyApp" };
+            var replacements = new Dictionary<string, string>
+            {
+                ["$safeprojectname$"] = "MyApp",
+                ["$safeitemname$"] = "Page1"
+            };
 
             new ReplaceSafeProjectName().RunStarted(dte, replacements, WizardRunKind.AsNewItem, new object[0]);
             Assert.Equal("MyApp.Web", replacements["$safeprojectname$"]);
+            // The template's other replacements are not the wizard's to change.
+            Assert.Equal("Page1", replacements["$safeitemname$"]);
 
             // without the IDE's automation object the template engine's value stays.
             replacements["$safeprojectname$"] = "MyApp";
@@ -59,25 +75,30 @@
             Assert.Equal("MyApp", replacements["$safeprojectname$"]);
         }
 
-        [Fact]
-        public void Generated_items_become_content_copied_to_the_output()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 0)]
+        [InlineData(3, 1)]
+        [InlineData(2, 2)]
+        public void Generated_items_become_content_copied_to_the_output(int buildAction, int copyToOutput)
         {
-            var set = new Dictionary<string, object>();
+            var build = Settable(buildAction);
+            var copy = Settable(copyToOutput);
             var item = IdeDouble.Fake<ProjectItem>(new Dictionary<string, object>
             {
                 ["get_Properties"] = PropertiesOf(new Dictionary<string, Property>
                 {
-                    ["BuildAction"] = Value(0, v => set["BuildAction"] = v),
-                    ["CopyToOutputDirectory"] = Value(0, v => set["CopyToOutputDirectory"] = v)
+                    ["BuildAction"] = build,
+                    ["CopyToOutputDirectory"] = copy
                 })
             });
 
             new CopyToOutputDirectory().ProjectItemFinishedGenerating(item);
 
-            // Both properties start at 0 and the wizard must assign each the value 2; the map
-            // stays empty if a setter is never called.
-            Assert.Equal(2, set["BuildAction"]);
-            Assert.Equal(2, set["CopyToOutputDirectory"]);
+            // Whatever the item starts with, both properties must read 2 afterwards; one that
+            // starts at another value keeps it if its setter is never called.
+            Assert.Equal(2, build.Value);
+            Assert.Equal(2, copy.Value);
         }
     }
 }
